If the screen rotates while the "Fill With Email Address" list is open, the list comes back, but tapping a label no longer fills the email box. Picking a label should always fill in the matching address, even after a rotation or other configuration change.

The activity listens for the dialog's `DialogClosed` event to learn which label was picked. It subscribes only in `FillEmailAddress_Click`, right before `Show (ft, "Email")`. On a configuration change Android destroys the activity and rebuilds the `DialogFragment` under the tag "Email" through its default constructor. That gives a fresh managed instance, and its `DialogClosed` holds only the empty `delegate { }` from the field initializer. The new activity's `OnCreate` never looks for that restored fragment. So after a rotation, tapping "Boss Email" sets `Selected`, `OnDismiss` raises the event into the empty delegate, and `editEmail` stays unchanged. With the fix, the restored fragment is found in `OnCreate` and resubscribed. The same tap then runs `EmailFrag_DialogClosed` with "Boss Email" and copies the address from `importantEmails` or `OtherEmails`.

One alternative is for the fragment to cast `Activity` and call back into it directly. That ties the dialog to one host and ignores the event contract the file already uses. Another is `RetainInstance`, which keeps the old subscription alive, but that subscription points at the destroyed activity and its dead `editEmail`. Looking up the fragment by its tag after `base.OnCreate` is the better choice. Fragments are restored during `base.OnCreate`, so `FindFragmentByTag ("Email")` returns the rebuilt dialog, and the new activity attaches its own handler.

Both subscription points share one small helper. It removes the handler before adding it, so a fragment that gets attached twice cannot fill the box twice. The lookup uses `as EmailListFragController`, so a missing fragment or one of another type is skipped. On a first launch nothing is found and behaviour is unchanged. The empty-string dismissal still leaves typed text alone, as it does today. The tag string "Email" and the public event name stay the same, so launching the activity as the VIN test script does still works.

A test should open the list, recreate the activity, and tap a label. The test should then check that `editEmail` holds the mapped address. A second check should confirm that a fresh open after recreation fills the box exactly once.

@@ -45,6 +45,13 @@
 			fillEmailAddress.Click += FillEmailAddress_Click;
 			editEmail = FindViewById<EditText> (Resource.Id.editDocumentEmail);
 
+			// A list dialog restored by the system after a configuration change is a new
+			// instance with no subscriber, so the pick would be lost; hook it up again.
+			EmailListFragController restored = FragmentManager.FindFragmentByTag ("Email") as EmailListFragController;
+			if (restored != null) {
+				AttachEmailFragment (restored);
+			}
+
 			submitButton = FindViewById<Button> (Resource.Id.submitButton);
 			submitButton.Click += (object sender, EventArgs e) => {
 				string entered = editEmail.Text.Trim ();
@@ -87,8 +94,15 @@
 
 			// Create and show the dialog.
 			EmailListFragController newFragment = new EmailListFragController ();
-			newFragment.DialogClosed += EmailFrag_DialogClosed;
+			AttachEmailFragment (newFragment);
 			newFragment.Show (ft, "Email");
+		}
+
+		void AttachEmailFragment (EmailListFragController fragment)
+		{
+			// Unsubscribing first keeps a fragment from filling the box twice if it is attached again.
+			fragment.DialogClosed -= EmailFrag_DialogClosed;
+			fragment.DialogClosed += EmailFrag_DialogClosed;
 		}
 
 		void EmailFrag_DialogClosed (object sender, String e)
